The vapor temperature value can be shown with a presentation that no longer matches the device settings. When the selected temperature unit cannot be resolved, the value keeps whatever unit text it had before. When the decimal places setting holds a value we do not know, it silently keeps its earlier number format. A reading next to a stale unit is misleading. In both cases the value should get a defined presentation: no unit text, and the most precise format we support, with an error logged for the unknown decimal setting. Settings that resolve today must look exactly as they do now.

The dependency works out how the vapor temperature is presented from other objects, and for recognised settings it does that well. The gap is in the two places where a setting cannot be interpreted. If `GetCurrentItem()` on the unit enum returns null, the code logs "Current item is null!" with the Tag and leaves `Unit` alone. If the display-format enum holds a value outside 33132 to 33136, the switch matches no case and leaves `DisplayFormat` and `EditFormat` alone, without even a log entry.

Leaving an attribute alone sounds harmless, but it makes the result depend on history. The same arguments give different presentations depending on what was calculated earlier. For the unit this matters most: a number that is now in an unknown unit can still stand beside the text of the last unit that resolved, and the user has no way to tell. I want the unit and both formats to follow from the current arguments alone on every run.

Take the unit first. Suppose the selection resolves to an item whose `Description` is "°C", and later there is no current item. Under the present lines `Unit` remains "°C" after the second calculation. Under the new lines it becomes an empty string. An absent unit prompts a question, whereas a wrong one gets believed, so empty is the honest choice. I also considered a marker such as a question mark, but that would be new visible text in a field that otherwise only carries item descriptions.

Now the number format. With 33134 the object gets "6.2f". If the setting then becomes, say, 33140, the present switch does nothing and "6.2f" survives; had the earlier setting been 33132, "6.0f" would survive instead. With the new default branch both histories end at "6.4f". A reading of 21.37 would then appear as 21.3700 rather than as 21 or 21.37 depending on what came before.

I pick "6.4f" as the fallback because it is the most precise format the switch already knows. It never rounds away a digit that one of the supported settings would have shown, and the same string goes into `EditFormat`, where coarse rounding would be the worse failure. Something in the middle such as "6.2f" would look tidier, but it would quietly hide digits at the very moment we do not know what the user asked for. Computing a format from the numeric code is no alternative either, since nothing says that codes beyond the five continue the same pattern.

For the shape of the code, I let each case choose one local string and assign both attributes after the switch. Every existing case sets the two formats to the same text, so this changes nothing for the five known values, and the fallback cannot end up applied to only one of them. The compiler also helps: the local must be assigned on every path, so dropping the default branch later would no longer build. The fallback gets a named private constant because its reason needs explaining, while the literals in the cases stay as they are.

The default branch also logs an error with the Tag and the offending value. The unit branch already does the equivalent, and without an entry four decimals would appear with no explanation. The existing unit message stays word for word. The cost is that an unrecognised setting logs once per calculation, which is the same as the null unit does today.

Notification needs no change. `CheckAttribute` for "Unit" runs after the if/else in either case, and the calls for "DisplayFormat" and "EditFormat" run after the switch, so the new assignments are in place before each attribute is checked. When a setting becomes valid again and the calculation runs, the normal branch overwrites the fallback.

One consequence deserves attention. If the object is declared with its own unit or format, that declared text survives an unresolved setting today and will not do so any more. This probably matters mainly before device data has been read, and it is worth checking how the object looks in that state. The registrations pass `SU_DecimalPlacesTemperature_1`, `HD_OutputSelectorVaporTemp_1` and `SU_Temperature_1` in that order; neither the order nor the meaning of the arguments changes, so they stay valid as written.

A test should run the calculation twice on the same object, because a single run cannot reveal stale state. Resolve a unit, then remove the current item, and expect an empty `Unit`. Calculate with 33132, then with an unlisted value, and expect "6.4f" in both formats. Each of the five known values should keep its present format, and returning from an unknown value to 33133 should give "6.1f" again. The comments describing the old leave-it-alone behaviour have to change too, since they would otherwise be false.

@@ -5,6 +5,8 @@
  * objects, it sets no edit range and no device-writability, and its visibility depends on a single
  * enum. The attributes are set in the order unit, visibility, formats, each before the
  * CheckAttribute calls on calcInfo that name it.
+ * A unit or display-format selection that cannot be resolved does not keep the presentation of an
+ * earlier calculation: the unit text is emptied and both formats are set to FallbackFormat.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.BasicDataTypes;
@@ -18,7 +20,15 @@
 	 public class HD_ValueVaporTemp_1_GlobalDep:AttributeDependency  
 	{
         /// <summary>
-        /// Evaluates the attribute dependency.
+        /// Display and edit format used when the display-format enum holds an unknown value.
+        /// It is the most precise of the selectable formats, so that no digit is hidden which
+        /// one of the known settings would have shown.
+        /// </summary>
+        private const string FallbackFormat = "6.4f";
+
+        /// <summary>
+        /// Evaluates the attribute dependency. Unit, display format and edit format are set on
+        /// every run, also if the unit or the display format cannot be resolved.
         /// </summary>
         /// <param name="calcInfo">Infos for performing a calculation of attribute dependencies.</param>     
         public override void DoCalculate(CalcInfo calcInfo)
@@ -31,9 +41,9 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(Par711_1_UnitDepVaporTemp_1);
             EnumListItem Par711_1_UnitDepVaporTemp_1Item = Par711_1_UnitDepVaporTemp_1.GetCurrentItem();
-            // If the unit enum has no current item, only an error naming its Tag is logged and
-            // Unit is left unchanged. The CheckAttribute calls for "Unit" and "Default" still
-            // follow.
+            // If the unit enum has no current item, an error naming its Tag is logged and Unit is
+            // emptied, so that the value never stands next to the unit of an earlier selection.
+            // The CheckAttribute calls for "Unit" and "Default" still follow.
             if (Par711_1_UnitDepVaporTemp_1Item != null)
             {
                 HD_ValueVaporTemp_1.Unit = Par711_1_UnitDepVaporTemp_1Item.Description;
@@ -41,6 +51,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + Par711_1_UnitDepVaporTemp_1.Tag);
+                HD_ValueVaporTemp_1.Unit = string.Empty;
             }
 
             calcInfo.CheckAttribute(HD_ValueVaporTemp_1, "Unit");
@@ -64,31 +75,35 @@
             calcInfo.CheckAttribute(HD_ValueVaporTemp_1, "Validity");
             calcInfo.CheckArgument(Par645_1_ValueVaporTempDisplayFormat_1);
             // Values 33132 to 33136 select width-6 formats with 0 to 4 decimals; for example,
-            // 33136 gives "6.4f". Any other value matches no case and leaves both formats as they
-            // were, but both CheckAttribute calls below still run.
+            // 33136 gives "6.4f". Any other value is logged as an error and selects
+            // FallbackFormat. The chosen format is used for display and edit alike, and both
+            // CheckAttribute calls below run in every case.
+            string vaporTempFormat;
             switch (Par645_1_ValueVaporTempDisplayFormat_1.Value)                		
             {
                 	case 33132:
-                		HD_ValueVaporTemp_1.DisplayFormat = "6.0f";
-                		HD_ValueVaporTemp_1.EditFormat = "6.0f";
+                		vaporTempFormat = "6.0f";
                 		break;
                 	case 33133:
-                		HD_ValueVaporTemp_1.DisplayFormat = "6.1f";
-                		HD_ValueVaporTemp_1.EditFormat = "6.1f";
+                		vaporTempFormat = "6.1f";
                 		break;
                 	case 33134:
-                		HD_ValueVaporTemp_1.DisplayFormat = "6.2f";
-                		HD_ValueVaporTemp_1.EditFormat = "6.2f";
+                		vaporTempFormat = "6.2f";
                 		break;
                 	case 33135:
-                		HD_ValueVaporTemp_1.DisplayFormat = "6.3f";
-                		HD_ValueVaporTemp_1.EditFormat = "6.3f";
+                		vaporTempFormat = "6.3f";
                 		break;
                 	case 33136:
-                		HD_ValueVaporTemp_1.DisplayFormat = "6.4f";
-                		HD_ValueVaporTemp_1.EditFormat = "6.4f";
+                		vaporTempFormat = "6.4f";
+                		break;
+                	default:
+                		Log.Error(this, "Unknown display format " + Par645_1_ValueVaporTempDisplayFormat_1.Value + "! DataObject: " + Par645_1_ValueVaporTempDisplayFormat_1.Tag);
+                		vaporTempFormat = FallbackFormat;
                 		break;
                 }
+
+            HD_ValueVaporTemp_1.DisplayFormat = vaporTempFormat;
+            HD_ValueVaporTemp_1.EditFormat = vaporTempFormat;
 
             calcInfo.CheckAttribute(HD_ValueVaporTemp_1, "DisplayFormat");
             calcInfo.CheckAttribute(HD_ValueVaporTemp_1, "EditFormat");
